The About page offers its links, and the rating entry, as if they always worked. When a provider has no address for one of them, or an incomplete one, tapping it throws while the address is being built. When rating is switched off, its entry still accepts taps and does nothing.

Entries that cannot lead anywhere should be disabled, and the page should be able to tell which entries are available so it can hide the others. This must follow the provider settings whenever they are replaced. Entries with a proper address must open exactly what they open today.

The three link commands on this page are each built from an execute method alone. A DelegateCommand without a predicate always answers that it can execute, so the view has no reason to grey anything out. Whether a tap has somewhere to go is only discovered inside the execute method, when it is too late to do anything graceful.

What happens then depends on the entry. ExecuteOpenAboutLink passes ProviderProperties.AboutLink straight into new Uri. If that value is null the constructor throws ArgumentNullException, and if it is empty or lacks a scheme it throws UriFormatException. Nothing in the method catches either one, so the exception travels up into the tap handling, which probably ends the app.

The web page command has the same weakness and one more. It starts with an empty link, fills it when the parameter is one of three known strings, and builds a Uri from whatever it ends up with. An unknown parameter therefore leaves the link empty and throws just as a missing address does. Rating fails differently: with Constant.EnableRating false the method does nothing, so the user taps an entry that looks alive and gets no response.

The common cause is that availability is never modelled. The addresses come from the provider's properties, so it is natural that one provider fills in fewer of them than another. The view model already holds everything needed to decide which entries make sense. It simply does not say so, either through the commands or through anything the page can bind to.

I want one place per entry that answers where this entry leads, with null meaning nowhere. GetAboutUri, GetStoreUri and GetWebPageUri do that, and both the predicate and the execute method ask the same one. That matters more to me than the line count: if the enabled state and the action applied separate rules, they would drift apart, and an entry could be enabled and still fail when tapped.

The test for a usable address should match what opening it requires today. The one-argument Uri constructor insists on an absolute address, so Uri.TryCreate with UriKind.Absolute is the counterpart that reports failure instead of throwing. I don't want to repair an address without a scheme by putting one in front. That would be guessing at what the provider meant, and such an address doesn't open now anyway.

Wrapping each execute method in a try block would be the smaller alternative, and this class already swallows exceptions during its setup. It would stop the throw, but it would turn every broken link into the same dead tap that rating has today. A predicate on the command puts the information where the user can see it. The execute methods still tolerate a null address, because Prism's Execute can be called directly without consulting the predicate first.

Command state alone isn't quite enough for this page. A button greys itself out from CanExecute, but a label with a tap gesture merely stops reacting and looks the same as before. That is why I also expose a boolean for each of the five entries, which the page can bind to visibility. Their setters are private, since only the provider settings and the rating switch should determine them. The page markup probably needs bindings of its own before anything is actually hidden, and that can follow separately.

Those values have to follow ProviderProperties, which has a public setter. Recomputing them there covers the first load and any later replacement with one call. The same step raises CanExecuteChanged on the three commands, so controls that are already bound ask again. During construction the provider is assigned before the commands exist, so the notification must tolerate commands that are still null. Assigning null as the provider must not start throwing in the setter either, so the address lookups use null-conditional access and report every entry as unavailable.

One limit is worth being clear about. If someone changes a single address on the same ProviderProperties object, the setter doesn't run and the booleans keep their earlier values. The addresses themselves are not stored, though. Every CanExecute call and every tap reads the current property, so a tap never opens an outdated link. Storing the parsed Uri objects would lose that for no real gain.

Two examples show the difference. Suppose VeelGesteldeVragenLink is empty and the parameter is "FaqUrl". Today the command says it can execute, and the tap throws UriFormatException. With the new behaviour GetWebPageUri returns null, CanExecute is false and IsFaqAvailable is false. A direct call to Execute simply returns. Now suppose PrivacyLink holds a complete https address and the parameter is "PrivacyPolicyUrl". Today that address goes to Device.OpenUri, and afterwards it goes there too, with the command enabled and IsPrivacyPolicyAvailable true.

The parameter deserves some care, because a control may evaluate CanExecute before its CommandParameter has been set. At that moment the parameter is null, matches none of the names, and the entry counts as unavailable. Xamarin.Forms buttons evaluate the command again when the parameter arrives, so the state settles correctly. The three parameter strings keep their exact values, since page markup probably passes them. They become constants only because the availability update needs the same names as the lookup.

For rating, the platform choice stays as it is: "iOS" takes AppStoreURL and every other platform takes PlayStoreURL. With EnableRating false the lookup returns null before it considers the platform. One consequence is that Device.RuntimePlatform is now read when the provider is assigned and not only on a tap, provided rating is enabled. In the running app the platform is ready by then, but a unit test will need Xamarin.Forms platform services mocked.

A test should pin down each entry with a complete address, an empty one, a null one and one without a scheme, checking CanExecute and the matching boolean together. It should also cover an unknown and a non-string parameter for OpenWebPage, and a direct Execute on an unavailable entry, which must neither throw nor open anything. Finally, replacing ProviderProperties with an object whose addresses differ should flip the booleans and raise CanExecuteChanged on all three commands, while assigning null should leave every entry unavailable without an exception.

@@ -21,6 +21,16 @@
         protected INavigationService navigationService;
         protected IApiCallService apiCallServ;
         private ProviderProperties providerProperties;
+        private bool isAboutLinkAvailable;
+        private bool isRatingAvailable;
+        private bool isFaqAvailable;
+        private bool isPrivacyPolicyAvailable;
+        private bool isTermConditionAvailable;
+
+        // Command parameters that the page passes to OpenWebPage.
+        private const string FaqPage = "FaqUrl";
+        private const string PrivacyPolicyPage = "PrivacyPolicyUrl";
+        private const string TermConditionPage = "TermConditionUrl";
         #endregion
 
         #region Returning values
@@ -49,7 +59,12 @@
         public ProviderProperties ProviderProperties
         {
             get { return providerProperties; }
-            set { SetProperty(ref providerProperties, value); }
+            set
+            {
+                SetProperty(ref providerProperties, value);
+                // The addresses behind the entries come from the provider.
+                UpdateLinkAvailability();
+            }
         }
 
         /// <summary>
@@ -71,14 +86,59 @@
             set { SetProperty(ref aboutAppVersion, value); }
         }
 
+        /// <summary>
+        /// True when the about link can be opened
+        /// </summary>
+        public bool IsAboutLinkAvailable
+        {
+            get { return isAboutLinkAvailable; }
+            private set { SetProperty(ref isAboutLinkAvailable, value); }
+        }
+
+        /// <summary>
+        /// True when rating is enabled and the store page can be opened
+        /// </summary>
+        public bool IsRatingAvailable
+        {
+            get { return isRatingAvailable; }
+            private set { SetProperty(ref isRatingAvailable, value); }
+        }
+
+        /// <summary>
+        /// True when the FAQ page can be opened
+        /// </summary>
+        public bool IsFaqAvailable
+        {
+            get { return isFaqAvailable; }
+            private set { SetProperty(ref isFaqAvailable, value); }
+        }
+
+        /// <summary>
+        /// True when the privacy policy page can be opened
+        /// </summary>
+        public bool IsPrivacyPolicyAvailable
+        {
+            get { return isPrivacyPolicyAvailable; }
+            private set { SetProperty(ref isPrivacyPolicyAvailable, value); }
+        }
+
+        /// <summary>
+        /// True when the terms and conditions page can be opened
+        /// </summary>
+        public bool IsTermConditionAvailable
+        {
+            get { return isTermConditionAvailable; }
+            private set { SetProperty(ref isTermConditionAvailable, value); }
+        }
+
         #region Commands
         /// <summary>
-        /// Command For OpenAboutLink
+        /// Command For OpenAboutLink, disabled when the provider has no usable about link
         /// </summary>
         public DelegateCommand OpenAboutLink { get; set; }
 
         /// <summary>
-        /// Command For RateApplication
+        /// Command For RateApplication, disabled when rating is off or the store address is unusable
         /// </summary>
         public DelegateCommand RateApplication { get; set; }
 
@@ -88,7 +148,7 @@
         public DelegateCommand BackToMainScreen { get; set; }
 
         /// <summary>
-        /// Command for Openweb page
+        /// Command for Openweb page, disabled when the parameter names no page with a usable address
         /// </summary>
         public DelegateCommand<object> OpenWebPage { get; set; }
         #endregion
@@ -141,10 +201,10 @@
                     TextColor = providerProperties.TitleBarBackgroundColor;
                 }
 
-                OpenAboutLink = new DelegateCommand(ExecuteOpenAboutLink);
-                RateApplication = new DelegateCommand(ExecuteRateApplication);
+                OpenAboutLink = new DelegateCommand(ExecuteOpenAboutLink, () => GetAboutUri() != null);
+                RateApplication = new DelegateCommand(ExecuteRateApplication, () => GetStoreUri() != null);
                 BackToMainScreen = new DelegateCommand(ExecuteBackToMainScreen);
-                OpenWebPage = new DelegateCommand<object>(ExecuteOpenWebPageCommand);
+                OpenWebPage = new DelegateCommand<object>(ExecuteOpenWebPageCommand, param => GetWebPageUri(param) != null);
             }
             catch (Exception ex)
             {
@@ -160,7 +220,15 @@
         /// </summary>
         private void ExecuteOpenAboutLink()
         {
-            Device.OpenUri(new Uri(ProviderProperties.AboutLink));
+            OpenLink(GetAboutUri());
+        }
+
+        /// <summary>
+        /// Address of the about link, null when it is unusable
+        /// </summary>
+        private Uri GetAboutUri()
+        {
+            return ToUri(providerProperties?.AboutLink);
         }
 
         /// <summary>
@@ -176,21 +244,27 @@
         /// </summary>
         private void ExecuteRateApplication()
         {
-            // Nothing opens when Constant.EnableRating is false.
-            if (Constant.EnableRating)
-            {
-                // Only the platform string "iOS" goes to the App Store URL; every other platform
-                // uses the Play Store URL.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    Device.OpenUri(new Uri(ProviderProperties.AppStoreURL));
-                }
-                else
-                {
-                    Device.OpenUri(new Uri(ProviderProperties.PlayStoreURL));
-                }
-
-            }
+            OpenLink(GetStoreUri());
+        }
+
+        /// <summary>
+        /// Store address for the running platform, null when rating is off or the address is unusable
+        /// </summary>
+        private Uri GetStoreUri()
+        {
+            if (!Constant.EnableRating)
+            {
+                return null;
+            }
+
+            // Only the platform string "iOS" goes to the App Store URL; every other platform
+            // uses the Play Store URL.
+            if (Device.RuntimePlatform == "iOS")
+            {
+                return ToUri(providerProperties?.AppStoreURL);
+            }
+
+            return ToUri(providerProperties?.PlayStoreURL);
         }
 
         /// <summary>
@@ -198,28 +272,71 @@
         /// </summary>
         /// <param name="param"></param>
         private void ExecuteOpenWebPageCommand(object param)
+        {
+            OpenLink(GetWebPageUri(param));
+        }
+
+        /// <summary>
+        /// Address of the page named by the command parameter, null when there is none
+        /// </summary>
+        private Uri GetWebPageUri(object param)
         {
             // The command parameter is matched against fixed strings; a non-string parameter
             // becomes null and matches none of them.
             var commandparam = param as string;
-            string link = "";
-
-            if (commandparam == "FaqUrl")
-            {
-                link = ProviderProperties.VeelGesteldeVragenLink;
-            }
-            else if (commandparam == "PrivacyPolicyUrl")
-            {
-                link = ProviderProperties.PrivacyLink;
-            }
-            else if (commandparam == "TermConditionUrl")
-            {
-                link = ProviderProperties.AlemeneVoorwaardenLink;
-            }
-
-            // Launching The link
-            Device.OpenUri(new Uri(link));
-
+            string link = null;
+
+            if (commandparam == FaqPage)
+            {
+                link = providerProperties?.VeelGesteldeVragenLink;
+            }
+            else if (commandparam == PrivacyPolicyPage)
+            {
+                link = providerProperties?.PrivacyLink;
+            }
+            else if (commandparam == TermConditionPage)
+            {
+                link = providerProperties?.AlemeneVoorwaardenLink;
+            }
+
+            return ToUri(link);
+        }
+
+        /// <summary>
+        /// Converts a link to an absolute address, null when that is not possible
+        /// </summary>
+        private static Uri ToUri(string link)
+        {
+            Uri uri;
+            return Uri.TryCreate(link, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Launches the address; without one nothing opens
+        /// </summary>
+        private void OpenLink(Uri uri)
+        {
+            if (uri != null)
+            {
+                Device.OpenUri(uri);
+            }
+        }
+
+        /// <summary>
+        /// Brings the availability of every entry in line with the current provider
+        /// </summary>
+        private void UpdateLinkAvailability()
+        {
+            IsAboutLinkAvailable = GetAboutUri() != null;
+            IsRatingAvailable = GetStoreUri() != null;
+            IsFaqAvailable = GetWebPageUri(FaqPage) != null;
+            IsPrivacyPolicyAvailable = GetWebPageUri(PrivacyPolicyPage) != null;
+            IsTermConditionAvailable = GetWebPageUri(TermConditionPage) != null;
+
+            // The provider is first assigned before the commands are created.
+            OpenAboutLink?.RaiseCanExecuteChanged();
+            RateApplication?.RaiseCanExecuteChanged();
+            OpenWebPage?.RaiseCanExecuteChanged();
         }
 
         #endregion
